Creating a hardware configuration changes widget reports only one of its own problems at a time. A request with no category selected and a map that does not exist is told only about the category. The missing map shows up after the user has corrected the request and sent it again. Such a request should get one error that states both problems, so that it can be put right in one go. A request with just one of these problems must keep today's exception type and exact message, and general data validation must still come first, separately.

Convert first calls ValidateGeneralData and then makes two demands of its own: at least one entry in HardwareConfigurationChanges, and a MapId that CheckIfMapExists confirms. Each is a Require.IsTrue that throws as soon as its condition is false, and the comment above them says that the first failing one decides the error. The two conditions are independent, since one concerns the chosen categories and the other the chosen map. Nothing about an empty selection makes the map question meaningless, yet an empty selection hides the answer to it.

Take a request with an empty HardwareConfigurationChanges and a MapId of 42 for which CheckIfMapExists returns false. Under the present lines the first Require throws "At least one category must be selected!" and the map is never looked at. Once a category is added, the same request fails again with "Map not found!". With the new lines the first attempt gives "At least one category must be selected! Map not found!". If map 42 does exist and only the selection is empty, both the present and the new lines give just "At least one category must be selected!".

The approach is to separate finding problems from throwing. A private FindProblems method evaluates both conditions and returns the messages that apply, in the order the checks have now. Convert then makes one Require.IsTrue call on the list being empty, and joins the messages with a space when it is not. Both texts already end in an exclamation mark, so a space is enough to keep them readable as two sentences. Joining a single message adds nothing to it, which is why the one-problem cases keep their exact wording without any special branch.

I considered keeping the two Require calls and adding a third in front of them for the case where both fail. That would repeat both conditions and both texts, and it would ask the tree service about the map twice for some requests. A new exception type carrying a list would be more structured, but whatever turns ArgumentException<NewHardwareConfigurationChangesWidget> into a response probably depends on that type and its message, so I stay with both. I also leave ValidateGeneralData outside the collection. It reports by its own means, and catching its exception merely to merge a message would be clumsy.

There is one cost. CheckIfMapExists now also runs for a request with no categories, where today the first failure prevents the call. It is a lookup made only to answer a yes or no question, and every valid request already pays for it, so I accept that. I fill the list eagerly instead of yielding messages, so that both checks run exactly once even though the list is read first for the condition and again for the text. The message is still built inside the lambda, as now, so a valid request does no string work.

The order that matters for side effects is kept. The widget is built after the Require, so a rejected request still never reaches that point and no dashboard is fetched for it. The comment about the first failing check becomes false and has to be replaced, and the description at the top of the file should say that the two requirements are checked together. The only new import is System.Collections.Generic, for the list.

Tests should pin down four combinations: both problems, only the empty selection, only the missing map, and neither. The first should compare the whole message, including its order, and the next two should compare against today's exact texts, because those are the cases where an accidental change would be easiest to miss. For the failing cases it is also worth asserting that the dashboard repository is not asked for a dashboard. In the valid case the widget should still carry the requested map id and categories.

@@ -1,11 +1,13 @@
 /*
  * Creates a new HardwareConfigurationChangesWidget domain object from a creation request. Convert
  * runs the shared ValidateGeneralData check, then requires at least one change category and a map
- * that IDevicesAtlasTreeService reports as existing. Only then does it build the widget from a
- * fresh Guid, the request's label and grid position, the dashboard loaded by id, the map id and
- * the selected categories.
+ * that IDevicesAtlasTreeService reports as existing. Those two are checked together, so a request
+ * that misses both gets a single error stating both. Only when nothing is wrong does it build the
+ * widget from a fresh Guid, the request's label and grid position, the dashboard loaded by id, the
+ * map id and the selected categories.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Core.Domain;
 using Tallarel.nVision.Web.Exceptions;
@@ -37,12 +39,11 @@
         {
             ValidateGeneralData(restModel);
 
-            // Each Require throws its ArgumentException on failure, so the checks run in order and
-            // the first failing one decides the error. The dashboard lookup below happens only
-            // after all of them pass.
-            Require.IsTrue(restModel.HardwareConfigurationChanges.Any(), () => new ArgumentException<NewHardwareConfigurationChangesWidget>("At least one category must be selected!"));
+            // All problems are gathered before anything is thrown, so one error can state every one
+            // of them. The dashboard lookup below happens only when there are none.
+            var problems = FindProblems(restModel);
 
-            Require.IsTrue(_devicesAtlasTreeService.CheckIfMapExists(restModel.MapId), () => new ArgumentException<NewHardwareConfigurationChangesWidget>("Map not found!"));
+            Require.IsTrue(!problems.Any(), () => new ArgumentException<NewHardwareConfigurationChangesWidget>(string.Join(" ", problems)));
 
             var result = new HardwareConfigurationChangesWidget
             {
@@ -57,5 +58,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Checks the category selection and the map independently of each other and returns a
+        /// message for each requirement that is not met. The list is empty for a valid request.
+        /// </summary>
+        private List<string> FindProblems(NewHardwareConfigurationChangesWidget restModel)
+        {
+            var problems = new List<string>();
+
+            if (!restModel.HardwareConfigurationChanges.Any())
+            {
+                problems.Add("At least one category must be selected!");
+            }
+
+            if (!_devicesAtlasTreeService.CheckIfMapExists(restModel.MapId))
+            {
+                problems.Add("Map not found!");
+            }
+
+            return problems;
+        }
     }
 }
